When starting a transaction fails, the context keeps the connection it opened for it. Trying again then reuses that same, possibly dead, connection, so a passing network fault cannot be recovered from on that context. A connection whose opening fails is likewise never disposed. A failed start should leave the context as it was, with the original exception still reaching the caller and an already held connection left alone.

UseTransaction opens a connection when none is held, stores it in the connection field straight away and only then calls BeginTransaction on it. If BeginTransaction throws, the transaction field is still null but the connection field is not. The context then holds a connection that nobody asked to keep: there is no transaction to commit or roll back, and the caller has only seen an exception. Open has a smaller version of the same gap. It creates a connection and, if setting the connection string or opening it throws, drops the only reference without disposing it.

The retry is where this hurts. Suppose connection is null, the first UseTransaction opens connection A, and A's link dies before BeginTransaction, which throws. Today connection is A afterwards, so a second UseTransaction finds it non-null, skips Open and asks A again; if A is dead it fails every time. Commands run in between would probably also land on A instead of getting a connection of their own. With the new order, A is disposed as the exception leaves, connection stays null, and the second call opens B and begins there.

I keep the connection in a local variable and give it to the field only once BeginTransaction has returned. A finally block disposes the local one whenever it is not the one in the field. That single comparison covers all cases: on success the two are the same object and nothing is disposed, and on failure a freshly opened connection is closed. If the context already held S before the call, the local is S, the field is S, and S survives a failed begin. The alternative is to leave the assignment first and release the field in a catch when the shared flag is off, but that would strand a connection opened by this very call whenever sharing is on, and the retry would be stuck again. Closing S as well would be wrong, since the caller may have session state on it.

In Open I want a catch that disposes and rethrows with a bare throw, so the provider's exception and its stack trace arrive unchanged. A finally does not fit there, because the successful path has to return the connection open. Neither method's signature changes, and UseTransaction still does nothing when passed false or when a transaction exists. ServiceBase decides whether it needs its own transaction from InTransaction, and a failed start leaves the transaction field null both before and after this work, so that decision is unaffected.

A test can use a fake provider factory whose connections count disposals and can be told to throw. It should pin down that a failing BeginTransaction disposes the new connection once and that the next UseTransaction uses a second one. It should also check that a connection held beforehand is not disposed by a failed begin, that a successful begin disposes nothing, and that a failing Open disposes its connection while the same exception object reaches the caller.

@@ -51,8 +51,19 @@
             // so only Commit, Rollback or Dispose ends an open transaction.
             if (useTransaction && transaction == null)
             {
-                if (connection == null) connection = Open();
-                transaction = connection.BeginTransaction();
+                var conn = connection ?? Open();
+                try
+                {
+                    transaction = conn.BeginTransaction();
+                    // The context takes the connection over only once the transaction exists.
+                    connection = conn;
+                }
+                finally
+                {
+                    // After a failed begin a connection opened for this call is closed, so the next
+                    // attempt opens a new one; one already held in the field stays.
+                    if (conn != connection) conn.Dispose();
+                }
             }
             return this;
         }
@@ -113,9 +124,18 @@
         private DbConnection Open()
         {
             var conn = factory.CreateConnection();
-            conn.ConnectionString = connectionString;
-            conn.Open();
-            return conn;
+            try
+            {
+                conn.ConnectionString = connectionString;
+                conn.Open();
+                return conn;
+            }
+            catch
+            {
+                // The caller never receives this connection, so it has to be disposed here.
+                conn.Dispose();
+                throw;
+            }
         }
 
         private void Release()
